When the application layer is switched straight from one matched preset to another, the controller starts tracking the new layer id. The layer it was tracking before stays in the state layer coordinator. From then on nothing tracks that old layer, so a later deactivate or abandon never removes it, and an application-priority layer can stay in effect indefinitely. A replacing activation is needed that retires the previously tracked layer once the new one has taken over. If the new activation does not take effect, the old layer must stay in place. Plain activation should keep working as it does today.

The controller remembers at most one application-priority layer id in `activeLayerId`. `ActivateAsync` calls the coordinator. If the result is active, or if the call throws while the coordinator still holds the layer, it calls `TrackActiveLayer(layerId)`, which overwrites the field unconditionally. `DeactivateAsync` and `AbandonAsync` only act on the id in that field. Whatever was tracked before an activation with a different id is therefore forgotten by the controller but not by the coordinator.

Take layer A as tracked and active, then `ActivateAsync(B, preset)` with an active result. Afterwards `activeLayerId` is B and the coordinator holds both A and B. `DeactivateAsync` removes B and clears the field. A remains an application-priority layer in the coordinator, and no call on this controller can reach it again. The header comment says the class tracks "at most one" layer, but that only holds for the controller's own bookkeeping, not for what it leaves behind.

I don't want to change what `ActivateAsync` itself does. It implements the `IApplicationLayerController` contract, and the tests activate fresh ids one after another and then assert on the tracked id. Folding a deactivation of the old layer into it would change observable coordinator state for every existing caller. I also can't add a parameter to it without touching the interface. A separate public method on the controller is the narrow option. The adapter that drives this controller holds the concrete type, so it can call the new method directly.

The replacing method first copies the tracked id under `activeLayerLock`, using the same pattern as `DeactivateAsync`. If nothing is tracked, or the tracked id equals the new one, there is no displaced layer, and the method just awaits `ActivateAsync` and returns. Otherwise it awaits `ActivateAsync` and then decides whether to retire the previous layer.

That decision hinges on whether tracking actually moved to the new id. `ActivateAsync` leaves tracking alone on an inactive result, so the old layer is still the application layer in effect and must stay. Rather than duplicating the result check, I ask the controller whether `activeLayerId == layerId` after the call, through a small locked helper. This also covers the failure path for free. The catch block in `ActivateAsync` tracks the new id exactly when `coordinator.GetLayer(layerId)` still returns it, so "tracked after the call" means "the coordinator holds the new layer and the controller follows it" in every case.

Examples. With A tracked and an active result for B, today A lingers untracked. With the new method, B is tracked and A is deactivated. With A tracked and an inactive result for B, both today and afterwards the field still holds A and A stays in the coordinator. Nothing is retired, because `IsTrackedLayer(B)` is false.

Retiring the old layer goes through a private helper. It first checks `coordinator.GetLayer(previousId)`. If the coordinator has already dropped the layer, for example after a topology reconciliation, there is nothing to do and calling deactivate would be pointless. If the layer is still there, the helper calls `coordinator.DeactivateAsync` with `CancellationToken.None`, not the caller's token. When the retirement runs, the replacement has already taken effect, and the old id is no longer tracked anywhere. If a cancelled caller token aborted the deactivation, the layer would be orphaned, which is the exact situation this change exists to prevent. Other code in the program already uses `CancellationToken.None` when abandoning, so this fits the existing habit.

No `ClearActiveLayer` call is needed after retiring. The field already holds the new id, and `ClearActiveLayer` is compare-and-clear, so it would be a no-op anyway. I leave `DeactivateAsync` and `AbandonAsync` untouched.

The failure path needs care about which exception the caller sees. If `ActivateAsync` throws but the new layer ended up tracked, the old layer has just been displaced. I still retire it, inside the catch, before rethrowing. If that retirement also throws, letting it escape would hide the activation failure, which is the error the caller actually asked about. So the inner retirement failure is dropped with a comment, and the bare `throw;` rethrows the original exception. The cost is that in that double-failure case the old layer may remain. That is no worse than today, where it always remains. On the success path a retirement failure does propagate, because there the caller has nothing else to learn.

I considered swapping the order: deactivate A first, then activate B. That would leave no application layer at all if B's activation came back inactive or failed. The background layers would then govern the display in the meantime, which is the gap the abandon documentation warns about. Activating first and retiring only after B is tracked means the application layer in effect changes at most once.

Concurrency stays as loose as elsewhere in the class. The id is read and compared under the lock, and the awaited work runs outside it. If another activation moves tracking away from B between `ActivateAsync` and the check, the check is false and A is left alone. That is the conservative outcome, since something else is now deciding which layer is current.

Some comments have to change with this. The header gains a sentence describing the replacing activation. `ActivateAsync` gets a remark that it does not touch a previously tracked layer and that the replacing method should be used when the old one must go. The catch comment in `ActivateAsync` currently explains tracking only in terms of a later deactivate or abandon. It now also serves the replace path's check, so I extend it to say so.

Tests should pin down four things. After replacing A with an active B, `ActiveLayerId` is B and the coordinator's `GetLayer(A)` is null. An inactive result for B keeps A tracked and present. Replacing with the same id behaves like a plain activation and retires nothing. When the coordinator keeps B despite a cancelled token, the cancellation still surfaces and A is gone. A further case should confirm that plain `ActivateAsync` still leaves A in the coordinator, so existing behaviour is locked in.

@@ -4,7 +4,9 @@
  * the local id is set or cleared by asking coordinator.GetLayer whether the layer still exists, so
  * tracking follows the coordinator even when a call throws. The id is copied under
  * activeLayerLock, and the awaited work runs outside the lock. Activation and topology
- * reconciliation pass the current monitor snapshots from monitorReader.
+ * reconciliation pass the current monitor snapshots from monitorReader. A replacing activation
+ * additionally deactivates the previously tracked layer once the new one is tracked, so the
+ * coordinator is not left holding an application layer that nothing here tracks any more.
  */
 using PrideRen.Core.Abstractions;
 using PrideRen.Core.Models;
@@ -71,6 +73,10 @@
     }
 
     /// <summary>激活应用命中预设的应用层覆盖层。</summary>
+    /// <remarks>
+    /// Tracking moves to <paramref name="layerId"/> without touching a previously tracked layer,
+    /// which stays in the coordinator; use <see cref="ReplaceAsync"/> when it has to go.
+    /// </remarks>
     public async Task ActivateAsync(
         Guid layerId,
         Preset preset,
@@ -94,14 +100,66 @@
         catch
         {
             // On failure or cancellation the coordinator may already hold the layer; tracking it
-            // lets a later DeactivateAsync or AbandonAsync still remove it before the exception is
-            // rethrown.
+            // before the exception is rethrown lets a later DeactivateAsync or AbandonAsync still
+            // remove it, and lets ReplaceAsync see that the previous layer was displaced.
             if (coordinator.GetLayer(layerId) is not null)
             {
                 TrackActiveLayer(layerId);
             }
 
             throw;
+        }
+    }
+
+    /// <summary>激活新的应用层覆盖层，并在其被跟踪后停用被替换的旧层。</summary>
+    public async Task ReplaceAsync(
+        Guid layerId,
+        Preset preset,
+        CancellationToken cancellationToken = default)
+    {
+        Guid? trackedLayerId;
+        lock (activeLayerLock)
+        {
+            trackedLayerId = activeLayerId;
+        }
+
+        // With nothing tracked, or the same id activated again, no layer is displaced and the
+        // call behaves exactly like ActivateAsync.
+        if (trackedLayerId is not { } previousLayerId || previousLayerId == layerId)
+        {
+            await ActivateAsync(layerId, preset, cancellationToken);
+            return;
+        }
+
+        try
+        {
+            await ActivateAsync(layerId, preset, cancellationToken);
+        }
+        catch
+        {
+            // Activation failed, but tracking may still have moved to the new layer; retire the
+            // displaced one so it is not left untracked. A retirement failure must not hide the
+            // activation failure, so it is dropped here.
+            if (IsTrackedLayer(layerId))
+            {
+                try
+                {
+                    await RetireLayerAsync(previousLayerId);
+                }
+                catch
+                {
+                    // Ignored in favour of the activation exception rethrown below.
+                }
+            }
+
+            throw;
+        }
+
+        // An inactive result leaves the previous layer tracked; it is still the application
+        // layer in effect and must not be removed.
+        if (IsTrackedLayer(layerId))
+        {
+            await RetireLayerAsync(previousLayerId);
         }
     }
 
@@ -200,4 +258,25 @@
             }
         }
     }
+
+    private bool IsTrackedLayer(Guid layerId)
+    {
+        lock (activeLayerLock)
+        {
+            return activeLayerId == layerId;
+        }
+    }
+
+    private async Task RetireLayerAsync(Guid layerId)
+    {
+        // The displaced layer is no longer tracked, so this is the only point that removes it.
+        // CancellationToken.None is used because the replacement has already taken effect and a
+        // cancelled caller token would otherwise leave the old layer behind.
+        if (coordinator.GetLayer(layerId) is null)
+        {
+            return;
+        }
+
+        await coordinator.DeactivateAsync(layerId, CancellationToken.None);
+    }
 }
